Cancel in the incident filter control doesn't track what the user has applied. Its button is enabled purely by the permission to change filters, even when there is nothing to undo. Applying a filter does not make it the state that Cancel returns to, so a later Cancel can bring back older values than the ones in use.

Make Cancel available only while the inputs differ from the last assigned or applied filter and the user may change filters. After Apply, Cancel should return to the applied filter. Apply, Reset and the filter values callers read should otherwise stay as they are.

Cancel works from the Init* snapshots, which the header comment describes as the last assigned values. ButtonApply_Click only raises OnApply and records nothing itself, so unless the subscriber assigns the values back, the snapshots stay where they were before the user's edits. Separately, SetFilteringRights sets cancelButton.IsEnabled straight from AllowChangeFilter, so the button says nothing about whether there is anything to cancel. Both are the same gap: the control has no notion of an edit that is not yet applied.

Take a control that is assigned Statuses of IN_WORK only. The user also checks Suspended and clicks Apply, then clicks Cancel. Today InitStatuses still holds IN_WORK after Apply, so Cancel unchecks Suspended even though the applied filter includes it. With the new lines InitStatuses becomes IN_WORK and SUSPENDED once OnApply returns, and the button goes grey because nothing differs. If the user then checks None, the button lights up again, and Cancel goes back to those two statuses.

I record the snapshots after the OnApply call rather than before it. If a subscriber throws, the filter has probably not taken effect, and the old values remain the right thing to return to. If a subscriber assigns values to the control during the call, the snapshots simply record whatever the inputs show afterwards. The program's table control reads these properties to build its query and to store its configuration. Their types and accessors keep their shape, so it needs no change.

The button has to follow two sources: the inputs and the snapshots. For the inputs I register one handler on the control for Checked, Unchecked and TextChanged. These are bubbling routed events, so one registration each covers all the boxes and the text, and WPF accepts a plain RoutedEventHandler for TextChanged as well. Wiring every box separately would be longer, and a box added later could easily be forgotten.

Input events alone are not enough. Suppose the user checks Suspended and the program then assigns exactly that combination: no box changes, so no event fires, yet the button must go grey. That is why the Init* properties now call UpdateCancelButton whenever they are written. Doing it there catches assignment and Apply alike without a separate call in each public setter. The properties stay protected with the same types, so a derived class could still read and write them.

HasUnappliedChanges compares box by box instead of comparing arrays. A saved status array can list the same values in another order, and order means nothing for check boxes. A null status or resolution snapshot counts as no difference, because there is nothing to restore from it. A null escalation snapshot is treated as false, so a fresh control with both escalation boxes unchecked does not look edited.

Resolutions need one extra rule. The header says they only count while Finished is checked, so the comparison looks at Cancelled and Processed only in that case. Say Finished is unchecked, Cancelled is still checked and the user clicks Apply. The recorded resolutions are then probably empty, since the resolution getter should ignore those boxes. A raw comparison would leave Cancel enabled right after Apply for a box that has no effect. If the user checks Finished again, the status difference enables Cancel anyway.

The permission is now kept in filterChangeAllowed, which SetFilteringRights fills. Reading MainWindow.Me.AllowChangeFilter from the refresh itself looks simpler, but the refresh also runs in the constructor and on every snapshot write, and the table control creates this control in a field initializer. The main window reference may not be set that early. The field starts as true, so before the first SetFilteringRights call the button depends only on whether something differs. The summary above that method has to change too, because Cancel no longer follows the permission alone.

I considered having Apply assign each public property to itself, which would go through the existing setters. That would probably clear resolution boxes that are checked but ignored, and the user would lose that choice on checking Finished again. Writing only the snapshots leaves every box as the user set it. The apply button itself stays untouched, since applying an unchanged filter may well serve as a way to run the query again.

A test should assign a filter, expect Cancel to be disabled, toggle one box and expect it enabled, then toggle it back and expect it disabled again. It should repeat this with the text, and with a status array in a different order from the boxes. It should also apply an edit, make another, cancel, and find the applied values. With AllowChangeFilter false, Cancel must stay disabled even when an input differs, and a subscriber that throws must leave the earlier snapshots in place.

@@ -1,8 +1,9 @@
 /*
  * A user control for editing an incident query filter: free text, status and resolution boxes,
  * escalation boxes and assignment boxes. Each public setter writes the check boxes and records an
- * Init* snapshot, and each getter reads the current boxes, so Cancel can restore the last assigned
- * values. Resolutions only count while Finished is checked, and Escalated combines two boxes into
+ * Init* snapshot, and each getter reads the current boxes. Apply records the same snapshots, so
+ * Cancel can restore the last assigned or applied values; it is only enabled while the inputs differ
+ * from them. Resolutions only count while Finished is checked, and Escalated combines two boxes into
  * a yes/no/any value. SetFilteringRights enables or disables editing based on
  * MainWindow.Me.AllowChangeFilter, and Apply raises OnApply.
  */
@@ -32,11 +33,18 @@
             // Unchecked is only raised on a change, so the panel is disabled here to match a
             // Finished box that starts unchecked.
             CheckBoxFinished_Unchecked( null, null );
-        }
-
-        /// <summary>
-        /// Every input and the cancel and reset buttons follow the same permission flag; the apply
-        /// button is left as it is.
+
+            // These events bubble, so one handler here covers every check box and the text box.
+            RoutedEventHandler inputChanged = ( o, a ) => UpdateCancelButton();
+            AddHandler( CheckBox.CheckedEvent, inputChanged );
+            AddHandler( CheckBox.UncheckedEvent, inputChanged );
+            AddHandler( TextBox.TextChangedEvent, inputChanged );
+            UpdateCancelButton();
+        }
+
+        /// <summary>
+        /// Every input and the reset button follow the same permission flag; the cancel button also
+        /// needs something to undo, and the apply button is left as it is.
         /// </summary>
         public void SetFilteringRights()
         {
@@ -53,7 +61,8 @@
             checkBoxAssignedToOther.IsEnabled = MainWindow.Me.AllowChangeFilter;
             checkBoxAssignedNone.IsEnabled = MainWindow.Me.AllowChangeFilter;
 
-            cancelButton.IsEnabled = MainWindow.Me.AllowChangeFilter;
+            filterChangeAllowed = MainWindow.Me.AllowChangeFilter;
+            UpdateCancelButton();
             resetButton.IsEnabled = MainWindow.Me.AllowChangeFilter;
         }
 
@@ -64,12 +73,22 @@
         /// <summary>
         /// Starts empty rather than null, so Cancel before any assignment clears the text box.
         /// </summary>
-        protected String InitFilterString { get; set; } = string.Empty;
-        protected Status[] InitStatuses { get; set; }
-        protected Resolution[] InitResolutions { get; set; }
-        protected bool? InitEscalatedFilter { get; set; }
-        protected bool? InitNonEscalatedFilter { get; set; }
-        protected Assigned InitAssigned { get; set; }
+        protected String InitFilterString { get { return initFilterString; } set { initFilterString = value; UpdateCancelButton(); } }
+        protected Status[] InitStatuses { get { return initStatuses; } set { initStatuses = value; UpdateCancelButton(); } }
+        protected Resolution[] InitResolutions { get { return initResolutions; } set { initResolutions = value; UpdateCancelButton(); } }
+        protected bool? InitEscalatedFilter { get { return initEscalatedFilter; } set { initEscalatedFilter = value; UpdateCancelButton(); } }
+        protected bool? InitNonEscalatedFilter { get { return initNonEscalatedFilter; } set { initNonEscalatedFilter = value; UpdateCancelButton(); } }
+        protected Assigned InitAssigned { get { return initAssigned; } set { initAssigned = value; UpdateCancelButton(); } }
+
+        private String initFilterString = string.Empty;
+        private Status[] initStatuses;
+        private Resolution[] initResolutions;
+        private bool? initEscalatedFilter;
+        private bool? initNonEscalatedFilter;
+        private Assigned initAssigned;
+
+        // Kept from the last SetFilteringRights call; MainWindow.Me may not be set before that.
+        private bool filterChangeAllowed = true;
 
         public string FilterString
         {
@@ -220,6 +239,43 @@
         private void ButtonApply_Click( object sender, RoutedEventArgs e )
         {
             OnApply?.Invoke( this, EventArgs.Empty );
+
+            // The applied filter is what a later Cancel goes back to.
+            InitStatuses = Statuses;
+            InitResolutions = Resolutions;
+            InitEscalatedFilter = EscalatedFilter;
+            InitNonEscalatedFilter = NonEscalatedFilter;
+            InitAssigned = Assigned;
+            InitFilterString = FilterString;
+        }
+
+        /// <summary>
+        /// Compares the inputs with the snapshots. Resolutions only count while Finished is checked.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            return Differs( checkBoxNone.IsChecked, Status.NONE, InitStatuses )
+                || Differs( checkBoxInWork.IsChecked, Status.IN_WORK, InitStatuses )
+                || Differs( checkBoxSuspended.IsChecked, Status.SUSPENDED, InitStatuses )
+                || Differs( checkBoxFinished.IsChecked, Status.FINISHED, InitStatuses )
+                || ( checkBoxFinished.IsChecked == true
+                    && ( Differs( checkBoxCancelled.IsChecked, Resolution.CANCELLED, InitResolutions )
+                        || Differs( checkBoxProcessed.IsChecked, Resolution.PROCESSED, InitResolutions ) ) )
+                || EscalatedFilter != ( InitEscalatedFilter ?? false )
+                || NonEscalatedFilter != ( InitNonEscalatedFilter ?? false )
+                || Assigned != InitAssigned
+                || FilterString != InitFilterString;
+        }
+
+        // A null snapshot restores nothing, so it never counts as a difference.
+        private static bool Differs<T>( bool? isChecked, T item, T[] snapshot )
+        {
+            return snapshot != null && isChecked != snapshot.Contains( item );
+        }
+
+        private void UpdateCancelButton()
+        {
+            cancelButton.IsEnabled = filterChangeAllowed && HasUnappliedChanges();
         }
 
         /// <summary>
